The cut's geometry is harder to follow and change than it should be. Build and BuildMesh quietly read the shared polygon buffer instead of receiving the polygon, so they only work when called straight after the clip in TrySlash. The same "two pixel points to a world vector" step is written out twice. The sliding piece's pose formula also appears twice, once for the start and once per frame in Refresh. I want the polygon passed along explicitly and each of these calculations to live in one place. What appears on screen and every caller-visible result must stay exactly the same.

Today TrySlash clips the window rectangle into the reused `_poly` list and later calls `Build(hwnd, in bounds, bgra, normalScreen)`. Build never receives the polygon. It walks `_poly` to average the vertices, then passes `_poly` on to BuildMesh. The field's own comment admits the hazard: Build and BuildMesh "read whatever the last clip in TrySlash left in it, so they must run right after that clip". Nothing in the signatures enforces that. If anyone later calls Build from another path, or clips again in between, the mesh quietly comes from the wrong polygon.

The second weakness is duplicated arithmetic in the pixel-to-world conversion. Build turns the slide's pixel offset into a world vector by converting two pixel points with `_screen.ToWorld` and subtracting them. BuildMesh does the same for every vertex. It converts the vertex, takes the centre that Build already converted (as `origin`), and subtracts x and y by hand into a `Vector3` with z 0. Both are "world vector between two pixel points". One is written with a cast to `Vector3`, the other component by component.

The third duplication is the piece pose. Build places the piece at `origin + new Vector3(0f, 0f, PieceDepth)` with `Quaternion.identity`. Refresh places it at `PivotWorld + Slide * eased + new Vector3(0f, 0f, PieceDepth)` with `Quaternion.Euler(0f, 0f, TiltDegrees * eased)`. The first is just the second at eased 0. Keeping them apart means a change to how the piece sits, such as its depth, has to be made twice and must stay consistent.

For the polygon, I pass it to Build as a parameter typed `IReadOnlyList<Vector2>`. TrySlash hands over `_poly`, and Build forwards the same list to BuildMesh. The buffer stays a reusable field, so no per-slash allocation appears; only its reach shrinks to the call chain. BuildMesh only indexes and counts, and the averaging only enumerates, so the read-only interface fits both. A `List<Vector2>` converts to it implicitly. The field comment has to change, since the coupling it warns about is gone.

The vertex average moves into a small static helper that takes the list. It does what the loop does now: sum into `Vector2.zero`, then divide by the count. I keep it a plain vertex average, not the area centroid, because the existing comment states that choice and the pivot must not move.

For the conversion, I add one helper that takes a "from" and a "to" pixel point. It converts "from" with `ToWorld` into a `Vector2`, subtracts it from the converted "to", and casts the result to `Vector3`. That mirrors the slide calculation exactly, including the `Vector2` local that keeps the subtraction unambiguous. The slide becomes the offset from `Vector2.zero` to `(normal.x * SlideNormalPx, normal.y * SlideNormalPx + SlideDownPx)`. Each mesh vertex becomes the offset from the polygon centre to that vertex.

To do this, BuildMesh takes the centre in pixels instead of the world `origin`. I considered keeping `origin` and subtracting it. But that would leave one formula in a different shape from the other, which is the duplication I am trying to remove.

I checked that the numbers do not move. Take a vertex at pixel (100, 40) with the centre at (60, 20). Today the vertex is `(w.x - origin.x, w.y - origin.y, 0)`, where `w = ToWorld(100, 40)` and `origin` is `ToWorld(60, 20)` widened to `Vector3`. Widening leaves x and y unchanged and sets z to 0. With the helper it is `(Vector3)(ToWorld(100, 40) - ToWorld(60, 20))`: the same two subtractions of the same floats, and z 0.

The slide checks out the same way. For a falling normal of (0, 1), both the current and new code convert (0, 16) and (0, 0) and subtract. So the stored `Slide` is bit-identical. I am not relying on `ToWorld` being linear; both sides evaluate the same calls on the same arguments.

For the pose, I add a static method that takes the cut and an eased value and sets `Piece` from `PivotWorld`, `Slide`, `PieceDepth` and `TiltDegrees`. Refresh calls it with its eased value, so its per-frame pose is unchanged by construction. Build fills in the `Cut` first, calls the method with 0, then returns the cut.

At eased 0 the position is `PivotWorld + Slide * 0 + (0, 0, PieceDepth)`. `Slide` is a finite vector built from finite pixel offsets, so multiplying by 0 gives zero. `PivotWorld` is the same `origin` used today, so the result equals `origin + (0, 0, PieceDepth)`. The rotation is `Quaternion.Euler(0, 0, TiltDegrees * 0)`, whose z angle is -0 because `TiltDegrees` is negative. That yields w = 1 and a z component of -0, which compares equal to `Quaternion.identity`. So the first frame looks the same.

The dim copy keeps its own `SetPositionAndRotation(origin, Quaternion.identity)`, because it never moves and shares none of the animation. The order of work in Build changes slightly: the piece is now positioned after the cut record exists rather than right after its renderer is added. Nothing reads the transform in between, so no one can observe the difference.

Edge cases stay as they are. Build is still only reached when the polygon has at least three vertices, because TrySlash rejects smaller ones first. So the average never divides by zero and BuildMesh never sizes a negative triangle array. The null-shader path still returns before anything is created, and the polygon parameter does not change that. Clear, Dispose, InvalidReason, the log texts and the public surface (`TrySlash`, `Refresh`, `HasCut`, `CutHwnd`, `Clear`, `Dispose`) are untouched. The bootstrap self-test that slashes, moves, covers, reorders and ages the window should behave identically. Comments that describe the old flow (the buffer note, the mesh pivot note and the example of a 16 px downward offset) move next to the code they now describe.

A test should pin down three things. After a slash, the piece's local transform equals the dim copy's position plus `PieceDepth` in z, with identity rotation. After a Refresh with a delta of at least `SlideSeconds`, the piece sits at `PivotWorld + Slide + (0, 0, PieceDepth)`, rotated `TiltDegrees` about z. And the mesh vertices of a known window and swing match the values the current code produces, component for component.

@@ -64,8 +64,8 @@
         bool _disposed;
 
         /// <summary>
-        /// Reused polygon buffer. Build and BuildMesh read whatever the last clip in TrySlash left
-        /// in it, so they must run right after that clip.
+        /// Reused polygon buffer for the clip in TrySlash. TrySlash hands it to Build as an
+        /// argument, and nothing reads it outside that call.
         /// </summary>
         readonly List<Vector2> _poly = new List<Vector2>(8);
 
@@ -135,7 +135,7 @@
             // The old cut is removed only after the capture succeeded, so a failed capture keeps
             // it; a null from Build leaves no cut at all.
             Clear();
-            _cut = Build(hwnd, in bounds, bgra, normalScreen);
+            _cut = Build(hwnd, in bounds, bgra, normalScreen, _poly);
             if (_cut == null)
             {
                 return false;
@@ -146,10 +146,11 @@
             return true;
         }
         /// <summary>
-        /// Creates the texture, mesh, materials and two renderers, or returns null without creating
-        /// anything when the shader is not found.
-        /// </summary>
-        Cut Build(IntPtr hwnd, in RectI bounds, byte[] bgra, Vector2 normalScreen)
+        /// Creates the texture, mesh, materials and two renderers for the falling polygon poly, or
+        /// returns null without creating anything when the shader is not found.
+        /// </summary>
+        Cut Build(IntPtr hwnd, in RectI bounds, byte[] bgra, Vector2 normalScreen,
+            IReadOnlyList<Vector2> poly)
         {
             var shader = Shader.Find("VRM10/MToon10");
             if (shader == null)
@@ -168,19 +169,12 @@
             texture.Apply(updateMipmaps: false, makeNoLongerReadable: false);
 
             //ポリゴンの中心を原点にする
-            var center = Vector2.zero;
-            // This is a plain vertex average, not the area centroid; for a convex polygon it still
-            // lies inside.
-            foreach (var p in _poly)
-            {
-                center += p;
-            }
-            center /= _poly.Count;
+            Vector2 center = VertexAverage(poly);
             Vector3 origin = _screen.ToWorld(center.x, center.y);
 
-            // Vertices are stored relative to origin, so the rotation applied in Refresh turns the
-            // piece about this point.
-            var mesh = BuildMesh(_poly, in bounds, origin);
+            // Vertices are stored relative to center, so the rotation applied by PlacePiece turns
+            // the piece about origin.
+            var mesh = BuildMesh(poly, in bounds, center);
 
             var pieceMat = CreateUnlit(shader, "SlashPiece", texture, Color.white);
             var faceMat = CreateUnlit(shader, "SlashCutFace", texture, Color.white * CutFaceLevel);
@@ -193,19 +187,13 @@
             face.SetPositionAndRotation(origin, Quaternion.identity);
 
             var piece = AddRenderer(go.transform, "Piece", mesh, pieceMat);
-            piece.SetPositionAndRotation(
-                origin + new Vector3(0f, 0f, PieceDepth), Quaternion.identity);
-
-            // Converting two pixel points to world space and subtracting them turns a pixel offset
-            // into a world vector. Example: a normal of (0,1) gives a pixel offset of (0,16), i.e.
-            // 16 px down.
-            Vector2 worldZero = _screen.ToWorld(0f, 0f);
-            var offset = (Vector3)(_screen.ToWorld(
-                                            normalScreen.x * SlideNormalPx,
-                                            normalScreen.y * SlideNormalPx + SlideDownPx)
-                                      - worldZero);
-
-            return new Cut
+
+            // Example: a normal of (0,1) gives a pixel offset of (0,16), i.e. 16 px down.
+            var offset = WorldOffset(Vector2.zero, new Vector2(
+                normalScreen.x * SlideNormalPx,
+                normalScreen.y * SlideNormalPx + SlideDownPx));
+
+            var cut = new Cut
             {
                 Hwnd = hwnd,
                 Bounds = bounds,
@@ -219,6 +207,9 @@
                 PivotWorld = origin,
                 Time = 0f,
             };
+            // The piece starts at eased 0: on top of the dim copy, PieceDepth in front, untilted.
+            PlacePiece(cut, 0f);
+            return cut;
         }
         /// <summary>
         /// Base and shade colours are black, so what shows is the emissive texture times level.
@@ -265,7 +256,7 @@
         /// rectangle is convex. n vertices give n−2 triangles; for example, 5 vertices give 9
         /// indices.
         /// </summary>
-        Mesh BuildMesh(List<Vector2> poly, in RectI bounds, Vector3 origin)
+        Mesh BuildMesh(IReadOnlyList<Vector2> poly, in RectI bounds, Vector2 center)
         {
             int n = poly.Count;
             var verts = new Vector3[n];
@@ -273,10 +264,9 @@
             var normals = new Vector3[n];
             for (int i = 0; i < n; i++)
             {
-                // World positions use the same screen mapping as origin, so subtracting gives each
-                // vertex's offset from the pivot.
-                Vector2 w = _screen.ToWorld(poly[i].x, poly[i].y);
-                verts[i] = new Vector3(w.x - origin.x, w.y - origin.y, 0f);
+                // Each vertex is its pixel offset from center turned into world space, so the
+                // mesh is centred on the pivot.
+                verts[i] = WorldOffset(center, poly[i]);
                 uvs[i] = SlashGeometry.Uv(poly[i], in bounds);
                 normals[i] = new Vector3(0f, 0f, -1f);
             }
@@ -327,9 +317,43 @@
             // angle.
             float t = Mathf.Clamp01(_cut.Time / SlideSeconds);
             float eased = 1f - (1f - t) * (1f - t) * (1f - t);
-            _cut.Piece.SetPositionAndRotation(
-                _cut.PivotWorld + _cut.Slide * eased + new Vector3(0f, 0f, PieceDepth),
+            PlacePiece(_cut, eased);
+        }
+
+        /// <summary>
+        /// Puts the sliding piece at the given progress: eased 0 is on top of the dim copy and
+        /// untilted, eased 1 is the full Slide offset and TiltDegrees. PieceDepth is kept at every
+        /// step.
+        /// </summary>
+        static void PlacePiece(Cut cut, float eased)
+        {
+            cut.Piece.SetPositionAndRotation(
+                cut.PivotWorld + cut.Slide * eased + new Vector3(0f, 0f, PieceDepth),
                 Quaternion.Euler(0f, 0f, TiltDegrees * eased));
+        }
+
+        /// <summary>
+        /// Converting two pixel points to world space and subtracting them turns a pixel offset
+        /// into a world vector with z 0.
+        /// </summary>
+        Vector3 WorldOffset(Vector2 fromPx, Vector2 toPx)
+        {
+            Vector2 fromWorld = _screen.ToWorld(fromPx.x, fromPx.y);
+            return (Vector3)(_screen.ToWorld(toPx.x, toPx.y) - fromWorld);
+        }
+
+        /// <summary>
+        /// This is a plain vertex average, not the area centroid; for a convex polygon it still
+        /// lies inside.
+        /// </summary>
+        static Vector2 VertexAverage(IReadOnlyList<Vector2> poly)
+        {
+            var center = Vector2.zero;
+            foreach (var p in poly)
+            {
+                center += p;
+            }
+            return center / poly.Count;
         }
         /// <summary>
         /// Returns null while the cut still matches the desktop, otherwise a reason text for the
